When a batch run fails to build a spool sheet, the error text often does not say why. If a step throws after the assembly is assigned, only the messages collected so far are kept, so the row can be blank. If the sheet itself cannot be set up, the recorded "Unable to create sheet" is replaced by a later exception's text. Coloring and node tag failures only reach the log. Every affected assembly should be reported with all its collected messages and the actual reason, so users can fix the spool without reading the log. Post-processing messages should also remain on the returned sheets.

The information a user needs exists at the moment of failure, and most of it is thrown away before it reaches the per-assembly error text. The catch block for a failed sheet has two branches and each keeps only half of the story. When the spool assembly is set, it joins ErrorMessages and ignores sheetException. When it is not set, it stores sheetException.Message and ignores ErrorMessages, which are then cleared.

The first branch is the worse one. Suppose the assembly is assigned, no step has recorded anything, and a later step throws with the message "Schedule is not valid". Joining an empty list gives an empty string, so errorsByAssembly receives the assembly with blank text. The user learns that something failed and nothing more. With the new lines the same input gives "Sheet not completed: Schedule is not valid".

The second branch loses the earlier, more useful message. CreateSheet catches its own exception, records "Unable to create sheet" and returns normally, so the batch goes straight on to ResetElementParameters with a sheet that may not exist. If a later step then trips over a null, the recorded text is along the lines of "Object reference not set to an instance of an object." That describes the consequence and hides the cause, and "Unable to create sheet" is dropped without a trace.

So the first thing I want is for CreateSheet to keep the reason. Its catch has the exception in hand and only logs it. Appending e.Message to the existing sentence keeps the wording people may recognise and puts the cause beside it. CreateSheet is also called from another part of the class, so that path gets the longer text too. That is an improvement there as well, but I should check that nothing compares the message for exact equality.

The second thing is to stop the chain when the sheet was never set up. I test SpoolAssembly for null right after the CreateSheet call and throw an InvalidOperationException with a sentence that says the remaining steps were skipped. The existing per-sheet catch then handles it like any other failure. Taking the same case with an original failure of "The titleblock is missing", the recorded text becomes "Unable to create sheet: The titleblock is missing; Sheet not completed: The remaining steps were skipped because the sheet could not be set up".

I considered stopping on any message from CreateSheet, or letting CreateSheet rethrow. Both go too far. CreateSheet can probably fail late, after the sheet exists, for instance while reading the logo, and the batch currently carries on and may still deliver a usable sheet with a warning. Rethrowing would also alter the behaviour for the other caller. A null SpoolAssembly is the narrow case in which carrying on has no chance of succeeding.

That guard should not take a sheet away from anyone. In the present lines, an assembly that reaches the reporting block after the transaction with SpoolAssembly still null has at least one message, and the block immediately reads spoolSheet.SpoolAssembly.Assembly. That dereference throws, and the catch ends in continue. The assembly therefore fails either way today. The guard only makes it fail at the right place and with a readable reason.

The joining logic appears twice, once after a successful transaction and once in the catch, with the same ContainsKey test and the same separator. Post-processing needs it a third time, so I move it into one private static helper, AddAssemblyErrors. It does nothing for an empty list, appends with "; " when the assembly already has text, and otherwise starts a new entry. The format is unchanged: existing "A" plus "B" and "C" still reads "A; B; C".

In the catch I key the entry by assemblyInstance, the loop's own variable, since the spool assembly may be missing there. The successful path keeps using the spool assembly's Assembly property, and so does post-processing, so messages from those two stages land in the same row. The helper also covers a small trap: the present else branch calls Add directly, which would itself throw if the assembly already had an entry.

Post-processing is the remaining gap. When coloring or tagging throws, the transaction is rolled back for all sheets and the exception goes to the log only. Users would get sheets without colors or node tags and no explanation. Because the rollback covers every sheet, the honest report is one message per created sheet, "Coloring and node tags were not applied: " followed by the exception message. Blaming only the sheet that threw would leave the others unexplained.

The outer catch in that section needs the same treatment, because it covers a transaction that fails to start or a rollback that throws. In the rollback case the inner catch never reaches its recording line, so only the outer message is stored. If nothing was created, both loops run over an empty list and nothing is recorded, which is right.

There is a quieter loss in the same section. ColorElements and CreateNodeTags probably add to ErrorMessages themselves when they handle a problem internally. The per-assembly copy has already happened by then, so such messages never get merged. Gathering each sheet's messages once the post-processing form is finished picks up both kinds, and it happens before the transaction group is assimilated.

I deliberately do not clear the messages after that final gathering. Anything those late steps record today stays on the returned sheets, and a caller that inspects them should keep seeing it. It also means that a run without dialogs can find out from the returned list that coloring failed. The property's summary has to say this, since it describes only the copy and clear after each assembly.

A test should pin down the helper first: an empty list creates no entry, a first call stores the joined text, and a second call appends with the separator. On the batch itself I would force a throw in a step after the sheet is set up and expect non-blank text holding the exception message. I would also force a failure before the assembly is assigned and expect the original cause to come first, and finally a throw in post-processing, expecting an entry for every created sheet while the returned list still contains them all.

@@ -100,7 +100,8 @@
 
 		/// <summary>
 		/// Per-sheet messages. CreateSpoolSheets copies them into its per-assembly error text and
-		/// clears them after each assembly, so they never carry over between runs.
+		/// clears them after each assembly. Messages from post processing are copied as well, but
+		/// they stay here so that the caller can read them from the returned sheets.
 		/// </summary>
 		public List<string> ErrorMessages { get; set; }
 
@@ -185,10 +186,33 @@
 			}
 			catch (Exception e)
 			{
-				// Failures are recorded and logged, not rethrown. The caller's chain of steps
-				// therefore continues on this sheet and reports the message afterwards.
-				ErrorMessages.Add("Unable to create sheet");
+				// Failures are recorded and logged, not rethrown. SpoolAssembly stays null when
+				// the failure comes before it is assigned, and the batch run then stops its chain
+				// of steps. After a later failure the chain continues on this sheet.
+				ErrorMessages.Add("Unable to create sheet: " + e.Message);
 				Log.Instance.Error(e);
+			}
+		}
+
+		/// <summary>
+		/// Joins the messages with "; " and appends them to the text the assembly already has. For
+		/// example, existing text "A" plus the messages ["B","C"] becomes "A; B; C". An empty list
+		/// adds no entry.
+		/// </summary>
+		private static void AddAssemblyErrors(Dictionary<AssemblyInstance, string> errorsByAssembly, AssemblyInstance assembly, List<string> messages)
+		{
+			if (messages.Count == 0)
+			{
+				return;
+			}
+			string errorText = string.Join("; ", messages);
+			if (errorsByAssembly.ContainsKey(assembly))
+			{
+				errorsByAssembly[assembly] += "; " + errorText;
+			}
+			else
+			{
+				errorsByAssembly.Add(assembly, errorText);
 			}
 		}
 
@@ -357,6 +381,12 @@
 											// Continuations, north arrows, dimensions and tags
 											// come after viewports.
 											spoolSheet.CreateSheet(settings, _doc, spoolAssembly, isBimProTitleblock);
+											// Without a sheet every later step would only fail
+											// again and bury the reason CreateSheet recorded.
+											if (spoolSheet.SpoolAssembly == null)
+											{
+												throw new InvalidOperationException("The remaining steps were skipped because the sheet could not be set up");
+											}
 											spoolSheet.ResetElementParameters(fabProObjectFactory, settings);
 											SpoolHelpers_Revit.ResetSpoolParameters(spoolAssembly);
 											spoolAssembly.Assembly.SetAssemblyFabPartSpoolNames(spoolAssembly.Assembly.AssemblyTypeName);
@@ -413,21 +443,10 @@
 											}
 											transaction.Commit();
 
-											// Messages are joined with "; ". For example, existing
-											// text "A" plus the messages ["B","C"] becomes "A; B;
-											// C".
-											if (spoolSheet.ErrorMessages.Count > 0)
-											{
-												if (errorsByAssembly.ContainsKey(spoolSheet.SpoolAssembly.Assembly))
-												{
-													errorsByAssembly[spoolSheet.SpoolAssembly.Assembly] += "; " + string.Join("; ", spoolSheet.ErrorMessages);
-												}
-												else
-												{
-													errorsByAssembly.Add(spoolSheet.SpoolAssembly.Assembly, string.Join("; ", spoolSheet.ErrorMessages));
-												}
-												spoolSheet.ErrorMessages.Clear();
-											}
+											// The sheet is kept, but anything its steps recorded
+											// is still reported.
+											AddAssemblyErrors(errorsByAssembly, spoolSheet.SpoolAssembly.Assembly, spoolSheet.ErrorMessages);
+											spoolSheet.ErrorMessages.Clear();
 										}
 										catch (Exception sheetException)
 										{
@@ -440,27 +459,13 @@
 											}
 											Log.Instance.Error(sheetException);
 											progressForm.Close();
-											// When the spool assembly was set, its collected
-											// messages are recorded. Otherwise the exception
-											// message is recorded under the loop's assembly.
-											if (spoolSheet.SpoolAssembly != null && spoolSheet.SpoolAssembly.Assembly != null)
-											{
-	                                            if (errorsByAssembly.ContainsKey(spoolSheet.SpoolAssembly.Assembly))
-	                                            {
-	                                                errorsByAssembly[spoolSheet.SpoolAssembly.Assembly] += "; " + string.Join("; ", spoolSheet.ErrorMessages);
-	                                            }
-	                                            else
-	                                            {
-	                                                errorsByAssembly.Add(spoolSheet.SpoolAssembly.Assembly, string.Join("; ", spoolSheet.ErrorMessages));
-	                                            }
-                                            }
-                                            else
-                                            {
-	                                            errorsByAssembly.Add(assemblyInstance, sheetException.Message);
-                                            }
-
-
-                                            spoolSheet.ErrorMessages.Clear();
+											// The messages collected so far come first, followed
+											// by the exception that ended the work. The loop's
+											// assembly is the key because the spool assembly may
+											// not be set yet.
+											spoolSheet.ErrorMessages.Add("Sheet not completed: " + sheetException.Message);
+											AddAssemblyErrors(errorsByAssembly, assemblyInstance, spoolSheet.ErrorMessages);
+											spoolSheet.ErrorMessages.Clear();
 											continue;
 										}
 									}
@@ -511,13 +516,24 @@
 										transaction.RollBack();
 									}
 									Log.Instance.Error(postException);
+									// The rollback undoes these steps for every sheet, so every
+									// sheet gets the message.
+									spoolSheets.ForEach(x => x.ErrorMessages.Add("Coloring and node tags were not applied: " + postException.Message));
 								}
 							}
 						}
 						catch (Exception postFormException)
 						{
 							Log.Instance.Error(postFormException);
+							spoolSheets.ForEach(x => x.ErrorMessages.Add("Coloring and node tags were not applied: " + postFormException.Message));
 						}
+					}
+
+					// Post processing runs after the per-assembly copy in the loop above, so its
+					// messages are gathered here. They are not cleared from the returned sheets.
+					foreach (SpoolSheet createdSheet in spoolSheets)
+					{
+						AddAssemblyErrors(errorsByAssembly, createdSheet.SpoolAssembly.Assembly, createdSheet.ErrorMessages);
 					}
 
 					transactionGroup.Assimilate();
